The multi-band processor has no overall depth control for its bands. To make the whole dynamic EQ gentler, a caller has to work out a new gain for each band, call ChangePackage for each one, and remember the old gains in order to return to them. Callers should get a readable and writable GainScale property that multiplies every band's gain, takes effect at once on all bands, and leaves the gains they set recoverable. Saved records and labelled output should carry the scaled gains. With the default factor of 1, all output stays as it is today.

ChangePackage is the way a caller sets a band's gain here. Under the lock on filterInitialized it stores the double in the band's ExitActivator and then passes the same number, narrowed to float, to EditStub. The stored gain and the sent gain are therefore always the same value, and nothing stands between them that could make all bands milder or stronger together.

That is awkward for the most natural adjustment of such a processor, which is to keep the shape and change the amount. A caller has to compute a new gain for each band and call ChangePackage once per band. Each call overwrites ExitActivator, so the caller also has to keep its own copy of the original gains to get back to them. If it scales the already scaled numbers instead, rounding accumulates, and after a factor of 0 nothing is left to scale back up.

I want a single factor on the class, exposed as a GainScale property. The bands keep what the caller set, and the factor is applied only where a gain leaves the class. Setting the property stores the factor and sends every band's gain again, so the effect is immediate. Going back to 1 sends the original gains exactly, because ExitActivator never changes along the way.

The obvious alternative is to multiply ExitActivator in place whenever the factor changes. It needs fewer changes, since the places that read the gain would then pick up the scaled number without any work. However, it loses information: halving and later restoring would need a division by the old factor, and that division fails for 0. It also leaves open what a later ChangePackage call means, because the new gain would sit unscaled beside scaled ones. Keeping the factor separate avoids both problems.

A gain leaves the class in three places, and all three have to agree. ChangePackage sends it live, AttachAddin packs it as the last of a band's values, and SortOptions writes it under the "gain" label. If only the live path were scaled, a saved record would hold the full gain while the live value was reduced. A small helper, ScaledGain, does the multiplication for all three, so they cannot drift apart.

Take two bands with gains 6 and -4. Today the only values EditStub can receive for them are 6 and -4, unless the caller overwrites the gains. With GainScale set to 0.5, the setter sends 3 for band 0 and -2 for band 1, and both the record and the labelled output carry 3 and -2 as well. Setting GainScale back to 1 sends 6 and -4 again.

The order of calls must not matter either. If the factor is already 0.5 and a caller then sets band 1 to 8 through ChangePackage, the band stores 8 and EditStub receives 4, where the present code sends 8. A later return to 1 sends 8 for that band. To get this, ChangePackage and the property setter share one helper, SendGain, which reads the stored gain and applies the factor.

The default has to be harmless. Multiplying a double by 1 returns the same double, so the cast to float gives the same result as now, and a caller that never touches the property sees no difference. CheckProject is the right place to establish that value, because it already resets the sample rate, the listen mode and every band. Like those resets, it assigns the field and sends nothing from there. The header says that the constructor calls CheckProject, so a new processor starts at 1 too.

The layout of the record stays as it is. The gain keeps its position after InsertSymbol and is still a float, and the factor itself is not written, because an extra field would probably break whatever consumes the record in its fixed order. The consequence is that a record saved at 0.5 contains the halved gains and no trace of the factor. I accept that, since the record then describes what is actually in effect, and I state it in the header comment.

I do not restrict the range. ChangePackage takes any double without a check, and a factor above 1 or below 0 has a clear meaning: stronger or inverted gains. Whether a factor of 0 makes a band fully neutral depends on the unit of the gain. That is probably decibels, but it still has to be checked against the device, so the comments promise only that zero is sent. One numeric corner is an infinite gain multiplied by 0, which yields NaN. That only arises if a caller passes an infinite gain in the first place.

On locking, the property setter holds filterInitialized while it stores the factor and sends all the gains, so a concurrent ChangePackage call cannot slip in between two bands. SendGain takes the same lock again when called from there, which is safe because a Monitor lock is reentrant. The property getter locks as well, so a reader never sees a partly written double. An out-of-range band index in ChangePackage still fails on the first access to the band list, before anything is stored or sent.

A test needs a concrete subclass that captures what EditStub sends. It should pin down four things: the default factor sends gains exactly as set, a change of factor sends each band once with the product, a gain set while the factor is 0.5 goes out halved, and a return from 0 to 1 restores the original gains. It should also compare the gains in the AttachAddin record and the SortOptions output with the live ones at a factor other than 1, and check that CheckProject puts the factor back to 1.

@@ -7,6 +7,9 @@
  * value into an ImageHelper record in a fixed order. SortOptions writes them out under text
  * labels, using each ActivitySet's nextPropStore member as the address. The constructor must
  * create the bands before calling CheckProject, because the reset walks the band list.
+ * Band gains are multiplied by GainScale wherever they leave the class: in the live setters, in
+ * AttachAddin and in SortOptions. The bands themselves keep the gains as set, and the factor is
+ * not part of the record, so a saved record holds the scaled gains only.
  */
 using OpenHardwareMonitor.Collections;
 using OpenHardwareMonitor.Hardware;
@@ -172,6 +175,11 @@
         double nextTimer;
         int categoryMap;
         bool currentFilter;
+        /// <summary>
+        /// Factor between the gain a band holds and the gain that is sent, saved or written out:
+        /// 1 passes the gains on as set, 0.5 halves them, 0 sends zero for every band.
+        /// </summary>
+        double gainScale;
 
         /// <summary>
         ///     SetParameters sets all parameter variables to initial values, stored as channel's default values
@@ -187,6 +195,8 @@
             nextTimer = nextValues;
             categoryMap = 0;
             currentFilter = false;
+            // band gains go out exactly as set
+            gainScale = 1d;
             foreach (TeltanexToken proc in handlerSet)
                 proc.QuoteReference();
         }
@@ -228,7 +238,8 @@
                     setfun.NavigateDialog((float)band.CleanAddin);
                     setfun.NavigateDialog((float)band.AttachNode);
                     setfun.NavigateDialog((float)band.InsertSymbol);
-                    setfun.NavigateDialog((float)band.ExitActivator);
+                    // The scaled gain, so that the record matches what the live setters send.
+                    setfun.NavigateDialog((float)ScaledGain(band));
                 }
                 nextPropStore.RemoveResource(setfun, false);
             }
@@ -404,14 +415,54 @@
             }
         }
         /// <summary>
-        /// Band "gain" value.
+        /// Factor applied to the "gain" value of every band; CheckProject resets it to 1. Setting
+        /// it sends all band gains again, so it takes effect without another ChangePackage call.
+        /// Example: gains of 6 and -4 go out as 3 and -2 at 0.5, and as 6 and -4 again at 1.
+        /// The value is not range-checked: above 1 strengthens the gains, below 0 inverts them.
+        /// </summary>
+        public double GainScale
+        {
+            get
+            {
+                lock (filterInitialized) { return gainScale; }
+            }
+            set
+            {
+                lock (filterInitialized)
+                {
+                    gainScale = value;
+                    for (int _set = 0; _set < activeId; _set++)
+                        SendGain(_set);
+                }
+            }
+        }
+        /// <summary>
+        /// Gain of the band after GainScale; the band's own value is left untouched.
+        /// </summary>
+        double ScaledGain(TeltanexToken band)
+        {
+            return band.ExitActivator * gainScale;
+        }
+        /// <summary>
+        /// Sends the scaled gain of one band.
+        /// </summary>
+        void SendGain(int index)
+        {
+            lock (filterInitialized)
+            {
+                EditStub(userDataDisposed.syncObjectCache, index, (float)ScaledGain(handlerSet[index]));
+            }
+        }
+        /// <summary>
+        /// Band "gain" value. The band keeps the value as given, while the value sent is
+        /// multiplied by GainScale.
         /// </summary>
         public void ChangePackage(int nextPropStore, double syncObjectCache)
         {
             lock (filterInitialized)
             {
                 handlerSet[nextPropStore].ExitActivator = syncObjectCache;
-                EditStub(userDataDisposed.syncObjectCache, nextPropStore, (float)syncObjectCache);
+                SendGain(nextPropStore);
             }
         }
         /// <summary>
@@ -487,7 +538,8 @@
                 success = success && BuildFile(nextPropStore, optionsHeader.nextPropStore, path + "type", _set, _set, handlerSet[_set].UncheckMethod);
                 success = success && QuoteMethod(nextPropStore, lockHandle.nextPropStore, path + "w0", _set, _set, (float)handlerSet[_set].GenerateDockingPane);
                 success = success && QuoteMethod(nextPropStore, propStoreDisposed.nextPropStore, path + "Q", _set, _set, (float)handlerSet[_set].DisableWindow);
-                success = success && QuoteMethod(nextPropStore, userDataDisposed.nextPropStore, path + "gain", _set, _set, (float)handlerSet[_set].ExitActivator);
+                // The scaled gain, as in the record AttachAddin writes.
+                success = success && QuoteMethod(nextPropStore, userDataDisposed.nextPropStore, path + "gain", _set, _set, (float)ScaledGain(handlerSet[_set]));
                 success = success && QuoteMethod(nextPropStore, syncObjectInitialized.nextPropStore, path + "threshold", _set, _set, (float)handlerSet[_set].SortReference);
                 success = success && QuoteMethod(nextPropStore, keywordsCount.nextPropStore, path + "slope", _set, _set, (float)handlerSet[_set].CleanAddin);
                 success = success && QuoteMethod(nextPropStore, logCount.nextPropStore, path + "attack", _set, _set, (float)handlerSet[_set].AttachNode);
